When OK is pressed and a row fails its check, the dialog lists the problems in a message box and stays open. Afterwards the caret stays wherever it was, often on the OK button, and the user has to find and click the bad field. After a failed check, the caret should land on the first failing row with its text selected, so it can be fixed at once.

Today `ItemDialog_Closing` clears `errorMessages` and sets `e.Cancel` when the dialog result is OK and `IsValid` is false. If any messages were collected, it shows them in a message box. `IsValid` walks `Controls`, runs `TextIsValid` on every `TextBox`, and combines the results with `&=`, so each failure adds its own message. Nothing records which box failed. When the message box closes, focus goes back to whatever control had it. After a click that is the OK button. After pressing Enter in a field it is that field, which may not be the one in error. The dialog knows exactly which boxes failed but throws that knowledge away.

I want `IsValid` to note the first failing box as it walks, keep it in a private field, and then have the closing handler make that box the active control and select its text. I keep the `&=` behaviour, so every box is still checked and every message still appears. I just split the call so its result can be inspected before it is folded into `valid`. Rows are appended to `Controls` in the order `AddItem` is called, and `Values` already relies on that order. So the first failure met in the walk is the topmost failing row. I considered making `IsValid` return the box instead of a bool. But a field is simpler, and the getter already has side effects through `errorMessages`, which is also reset in the closing handler.

I clear the field in the closing handler next to `errorMessages` and not only inside `IsValid`, because `IsValid` is skipped when the result is not OK. A stale box from an earlier attempt must never be focused after a Cancel. The focus move happens only when `e.Cancel` is true and a box was recorded, so a valid OK or any Cancel closes exactly as before. I set `ActiveControl` rather than calling `Focus`. The form may not yet be active again right after the modal message box returns, and `ActiveControl` takes effect regardless. `SelectAll` lets the user simply retype the value. For an empty box it is harmless.

Take the "Add New Client" dialog with "Client Name" set to "x" and the other two rows empty. Now the message lists "User-Agent Keyword" and "Friendly Name", and focus stays on OK. Afterwards the same message appears and focus lands in `text1`, the User-Agent Keyword box. Take a Path row holding a directory that does not exist. Now the message names the path and the caret stays put. Afterwards the Path row's box is active with the whole bad path selected, ready for retyping or for the browse button beside it.

A test should pin down four things. After OK with two failing rows, the active control is the upper failing box. After OK with all rows valid, the dialog closes. After Cancel, nothing is focused and no message appears. The returned values and the message text must stay the same.

@@ -115,6 +115,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The first box, in row order, that failed the last check, or null when none did. The
+		/// closing handler moves the focus there so the user lands on the row to fix.
+		/// </summary>
+		private TextBox firstInvalidText;
+
 		private bool IsValid 
 		{
 			get 
@@ -126,7 +132,12 @@
 					{
 						// Uses &= rather than && so every box is checked and each failure adds its
 						// own message.
-						valid &= TextIsValid((TextBox)control);
+						bool textValid = TextIsValid((TextBox)control);
+						if (!textValid && firstInvalidText == null) 
+						{
+							firstInvalidText = (TextBox)control;
+						}
+						valid &= textValid;
 					}
 				}
 				return valid;
@@ -260,13 +271,22 @@
 
 		private void ItemDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) 
 		{
-			// Cleared first so only this attempt's messages show. When the result is not OK,
-			// IsValid is never evaluated and no message appears.
+			// Cleared first so only this attempt's messages and failing box count. When the
+			// result is not OK, IsValid is never evaluated, no message appears and nothing is
+			// focused.
 			errorMessages = null;
+			firstInvalidText = null;
 			e.Cancel = (DialogResult == DialogResult.OK && !IsValid);
 			if (errorMessages != null) 
 			{
 				MessageBox.Show("The information is invalid.  Please check the items below:\r\n\r\n" + errorMessages, "Invalid Info");
+			}
+			if (e.Cancel && firstInvalidText != null) 
+			{
+				// Puts the caret on the first failing row, with its text selected so it can be
+				// retyped at once.
+				ActiveControl = firstInvalidText;
+				firstInvalidText.SelectAll();
 			}
 		}
 
